An entry in the conversion list always stands for a whole recording. A user who wants only a passage, say from minute one to two and a half, cannot note that on the entry, see it in the list, or find it again after reloading a saved task. Let an audio entry carry an optional start and end time, reject impossible ranges, report how long the chosen part is, and offer list text for it. The range must survive saving, loading and cloning. Entries without one must save and load as they do today. Actual cutting during conversion is separate work.

An AudioSource today describes a complete file. It has FilePath, FormatName, an optional AudioParameter and the parsed Attributes, and its length comes only from those attributes. Nothing on it says which stretch of the recording the user cares about, so a passage can be neither shown in the list nor remembered. The need is for the entry itself to hold that choice, because the entry is what gets displayed, persisted and copied.

There are two tempting places to put the range without touching the shape of this class. The first is the attributes object. The header comment says the attributes travel as a pipe-separated string that round-trips through AudioAttributes.ToString and FromString, so an extra field there means changing a stored string that existing saved lists already use. It also mixes a user's choice with facts parsed from the file, which I would rather keep apart.

The second is AudioParameter. The convert task checks an additional text on the target's parameters, and a user could probably squeeze a seek option in there. But that is free text: it cannot be validated, it cannot give a length for display, and it sits on the target, whereas a passage is a property of the input. So I keep the range as its own pair of values on the audio entry.

For the values I use a TimeSpan for the start, with zero meaning the beginning, and a nullable TimeSpan for the end, with null meaning the end of the recording. That way "skip the first minute" does not require knowing the total length, and a freshly constructed entry naturally has no range. Both are measured from the beginning of the recording, which is less ambiguous than a start plus a length.

The two values are only meaningful together, so I do not give them public setters. With independent setters, moving a range from 1:00–2:30 to 3:00–4:00 passes through a state where the start lies after the end, and validation either rejects a legitimate move or has to be dropped. SetClip takes both at once, checks them, and only then stores them, so a rejected call leaves the earlier range untouched. ClearClip returns the entry to the whole recording.

The checks are deliberately limited to what can be judged from the two numbers. A negative start is refused, and so is an end that is equal to or before the start; both raise ArgumentOutOfRangeException. I do not compare with the recording's length there, because Attributes is a separate settable property and may be null or assigned later. Making SetClip depend on it would make the order of assignment matter, and it would also make a load fail if the attributes string is absent.

The length is instead taken into account where it is needed, in ClipDuration. It starts from Duration, uses the chosen end or the total if there is none, pulls an end beyond a known total back to that total, and never goes below zero. If the total is zero, which I treat as unknown, an explicit end is trusted as it stands. ClipDuration reads Duration and therefore Attributes, so it throws for null attributes just as the existing comment says of Duration and its neighbours; I extend that comment to name it rather than inventing a different rule for one member.

Take a recording of three minutes with a range from one minute to two and a half. At present there is nowhere to put those two times, and Duration of three minutes is the only length available. With the new members, ClipDuration gives 00:01:30 and ClipStr gives "00:01:00 - 00:02:30". If the end is set to five minutes on that same recording, ClipDuration gives 00:02:00, because the end is held to the three-minute total, while ClipStr still shows the requested 00:05:00. An entry with no range has a ClipDuration equal to Duration and shows "full".

ClipStr belongs in the region for list binding, beside AudioType. It uses an hour, minute and second pattern, so fractions of a second and whole days do not appear in the text. That is acceptable for a list column, and the exact values remain available from the properties. An open end is written as "end", so skipping the first minute reads "00:01:00 - end". ClipStr does not touch Attributes, so it is safe to bind even before the file has been parsed.

Persistence is where compatibility matters most. ToXmlElement gains two optional attributes, ClipStart and ClipEnd, and each is written only when it carries something. An entry without a range therefore produces the same element as now. For the example above the element gains ClipStart="00:01:00" and ClipEnd="00:02:30", whereas today it ends with AudioParameter when there is one. I use the constant "c" format with the invariant culture in both directions, so a list saved under one regional setting loads under another and fractions of a second are kept.

On loading, GetAttribute gives an empty string for an attribute that is not there, and the surrounding code already tests for that with string.IsNullOrEmpty. I follow the same pattern: a missing start means zero and a missing end means null, so older saved tasks load as whole recordings. The values then go through SetClip, so a hand-altered file with a reversed range is rejected by the same rule as a caller. Text that is not a time makes ParseExact throw, which I prefer to silently converting a different part from the one the user chose.

Clone has to carry the range too. It builds a new AudioSource member by member, so anything not named there is lost, and the convert task clones its target. Since a TimeSpan and a nullable TimeSpan are values, plain assignment gives an independent copy. The private setters are reachable from the object initialiser because it sits inside the class, so there is no need to run the checks again on a pair that has already passed them.

This does not make the conversion cut anything. The convert task assembles the command from the source path and the target's parameters, and estimates the output size from the full duration, so both will need to consult the range in a later step. Until then a screen offering a range should probably make clear that it is only recorded. Existing callers keep working because they construct entries with the parameterless constructor and set the same properties, none of which changes its type or accessibility.

Tests should pin down the round trip for a closed range, for an open end and for a range with milliseconds, plus the absence of both XML attributes when no range is set. They should load an element without those attributes and expect a zero start and a null end. Beyond that I want the rejected cases, namely a negative start, an end equal to the start and an end before it, each leaving a previously set range in place. The remaining cases are an end beyond the recording, a start beyond it giving a zero length, and a clone whose range stays put when the first entry is cleared.

@@ -2,9 +2,11 @@
  * Describes an audio file in a conversion list: its path, format, size, parsed AudioAttributes and
  * optional conversion parameters, plus text properties for list display. ToXmlElement and
  * FromXmlElement persist it. The attributes are carried as their pipe-separated string, so they
- * round-trip through AudioAttributes.ToString and FromString.
+ * round-trip through AudioAttributes.ToString and FromString. An optional clip range marks the
+ * part of the recording that is wanted; it is only recorded here, not applied to the file.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using RaldaLor.Utils.Compress.FFmpeg;
 
@@ -38,8 +40,8 @@
         public AudioAttributes Attributes { get; set; }
 
         /// <summary>
-        /// Duration, DurationStr, AudioType and BitrateKB read Attributes directly and throw when
-        /// it is null.
+        /// Duration, DurationStr, ClipDuration, AudioType and BitrateKB read Attributes and throw
+        /// when it is null.
         /// </summary>
         public TimeSpan Duration
         {
@@ -78,6 +80,68 @@
         public string FormatName { get; set; }
         public AudioConvertParameter AudioParameter { get; set; }
 
+        /// <summary>
+        /// Where the wanted part of the recording begins; zero means at its beginning.
+        /// </summary>
+        public TimeSpan ClipStart { get; private set; }
+
+        /// <summary>
+        /// Where the wanted part ends, measured from the beginning of the recording; null means at
+        /// its end.
+        /// </summary>
+        public TimeSpan? ClipEnd { get; private set; }
+
+        public bool HasClip
+        {
+            get
+            {
+                return ClipStart > TimeSpan.Zero || ClipEnd.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Length of the wanted part, or of the whole recording when no clip is set.
+        /// </summary>
+        public TimeSpan ClipDuration
+        {
+            get
+            {
+                var total = Duration;
+                var end = ClipEnd ?? total;
+                // An end beyond the recording counts as its end. A total of zero is taken as
+                // unknown, so an explicit end is then used as it stands.
+                if (total > TimeSpan.Zero && end > total)
+                {
+                    end = total;
+                }
+                return end > ClipStart ? end - ClipStart : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the clip together. The range is not compared with the length of the
+        /// recording, because Attributes may be assigned later.
+        /// </summary>
+        public void SetClip(TimeSpan start, TimeSpan? end)
+        {
+            if (start < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), "The clip cannot start before the recording.");
+            }
+            if (end.HasValue && end.Value <= start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), "The clip must end after it starts.");
+            }
+            ClipStart = start;
+            ClipEnd = end;
+        }
+
+        public void ClearClip()
+        {
+            ClipStart = TimeSpan.Zero;
+            ClipEnd = null;
+        }
+
 
         #region list data binding only
 
@@ -86,6 +150,22 @@
             get
             {
                 return @"pack://application:,,,/Images/Preview_Audio4x.png";
+            }
+        }
+
+        public string ClipStr
+        {
+            get
+            {
+                // For example, "00:01:00 - 00:02:30", or "00:01:00 - end" when no end is set; an
+                // entry without a clip shows "full".
+                if (!HasClip)
+                {
+                    return "full";
+                }
+                var start = ClipStart.ToString(@"hh\:mm\:ss");
+                var end = ClipEnd.HasValue ? ClipEnd.Value.ToString(@"hh\:mm\:ss") : "end";
+                return $"{start} - {end}";
             }
         }
 
@@ -134,6 +214,17 @@
             if (this.AudioParameter != null)
             {
                 ele.SetAttribute("AudioParameter", this.AudioParameter.ToString());
+            }
+
+            // Each clip attribute is written only when it is set, so an entry without a clip
+            // carries neither of them.
+            if (this.ClipStart > TimeSpan.Zero)
+            {
+                ele.SetAttribute("ClipStart", this.ClipStart.ToString("c", CultureInfo.InvariantCulture));
+            }
+            if (this.ClipEnd.HasValue)
+            {
+                ele.SetAttribute("ClipEnd", this.ClipEnd.Value.ToString("c", CultureInfo.InvariantCulture));
             }
             return ele;
         }
@@ -169,6 +260,23 @@
                 source.Attributes = null;
             }
 
+            // Missing clip attributes mean the whole recording; a malformed time or a reversed
+            // range throws.
+            var clipStart = TimeSpan.Zero;
+            var clipStartText = element.GetAttribute("ClipStart");
+            if (!string.IsNullOrEmpty(clipStartText))
+            {
+                clipStart = TimeSpan.ParseExact(clipStartText, "c", CultureInfo.InvariantCulture);
+            }
+
+            TimeSpan? clipEnd = null;
+            var clipEndText = element.GetAttribute("ClipEnd");
+            if (!string.IsNullOrEmpty(clipEndText))
+            {
+                clipEnd = TimeSpan.ParseExact(clipEndText, "c", CultureInfo.InvariantCulture);
+            }
+            source.SetClip(clipStart, clipEnd);
+
             return source;
         }
 
@@ -182,6 +290,8 @@
                 FilePath = FilePath,
                 FileSize = FileSize,
                 FormatName = FormatName,
+                ClipStart = ClipStart,
+                ClipEnd = ClipEnd,
                 AudioParameter = AudioParameter
             };
         }
